Selectable transients are always drawn red when selected and white otherwise, and callers cannot change this. The white default is hard to read on a light model background. When highlighting is turned off, hovering gives no feedback at all, even though the transient is still erased and redrawn on every hover change. Callers should be able to choose the selected and unselected colors, and optionally a hover color, either before the transient is first drawn or later, with a change showing at once. Transients created without any color settings must look and behave exactly as they do today.

Today the only thing that decides the color of a selectable transient is the ternary in SubSetAttributes. It writes EntityColor(255, 0, 0) into the traits when IsSelected is true and EntityColor(255, 255, 255) otherwise, and the comment beside it states this outright: hovering changes the drawing mode in Draw, not the color. The colors are literals inside an override, so no caller can influence them. The command that builds these transients and the collection that calls Init both have to accept red and white whatever the drawing looks like.

That matters most with UseHighlighting set to false. Draw then picks TransientDrawingMode.DirectShortTerm for every state. A hover sets IsHighlighted, ReDraw erases and re-adds the transient, and ForceMessage rewrites the cursor position, yet nothing on screen changes because neither the mode nor the color depends on IsHighlighted. The user gets no hint of what a click would toggle, and the redraw for each hover change is wasted effort. A hover color fills that gap without touching how the drawing mode is chosen.

Take an unselected transient built with useHighlighting false, with the cursor moving onto it. Under the present lines the mouse move calls HighLight, IsHighlighted becomes true, and Draw again uses DirectShortTerm. SubSetAttributes sees IsSelected false and returns white, so the result is a white transient before and after. Under the new lines, with a hover color of EntityColor(255, 255, 0) set, the same sequence ends with SubSetAttributes finding IsSelected false and IsHighlighted true, and the transient redraws yellow. On mouse leave UnHighLight clears the flag and it goes back to the unselected color.

I keep the colors as instance state on the transient itself: a selected color that defaults to red, an unselected color that defaults to white, and a hover color that defaults to null. Because the defaults match the current literals and a null hover color means the hover branch is never taken, a transient built the way the command builds it today produces exactly the same traits. The constructor stays untouched, so the existing construction call compiles and behaves as before.

The code offers another possible route: extend the constructor with more optional parameters, next to isSelected and useHighlighting. I reject it for two reasons. The constructor already ends in a params array of additional entities, so optional parameters cannot come after it, and putting them earlier would shift positional arguments for existing callers. Colors are also something a user may want to change while the transient is on screen, for example to follow a background change, and a constructor cannot express that. Settable internal properties cover both cases.

The precedence inside SubSetAttributes needs care. Select sets IsHighlighted to true along with IsSelected, and that highlight persists until a mouse leave or UnSelect. If the hover color were tested first, every freshly selected transient would show the hover color rather than the selected color until the cursor moved off it. So the selected color wins whenever IsSelected is true. The hover color applies only to an unselected transient with IsHighlighted set, and only when one is given. Everything else uses the unselected color. A selected and hovered transient is therefore still red by default, exactly as now.

For the optional hover color I use a nullable EntityColor and test it with a type pattern. The pattern binds the value when one is present and falls through when it is null, which keeps the branch short and avoids a separate boolean that could drift out of step with the color.

A color change must show immediately if the transient is already on screen. Each setter therefore calls a small refresh helper that returns early while _TransientManager is still null and otherwise calls ReDraw. Before Init nothing has been added to any viewport, so there is nothing to erase. Calling ReDraw there would dereference the null manager, which is exactly the situation the field's comment warns about. Colors set between construction and Init are simply stored, and the first Draw in Init picks them up through SubSetAttributes. After Init, ReDraw erases the transient, re-adds it in the mode Draw chooses (which still depends only on UseHighlighting, IsHighlighted and IsSelected), re-adds the additional entities if selected, and rewrites the cursor. SelectedChanged is raised only from Select and UnSelect, so a color change never notifies the collection, and its selection bookkeeping stays correct.

Setting three properties one after another on a live transient would erase and redraw it three times. I add one method that takes all three colors, with the hover color nullable so it can be cleared in the same call, and redraws once. It goes through the same refresh helper, so it is safe before Init as well.

Several comments go stale and need mending. The comment in SubSetAttributes claiming that hovering never changes the color becomes false once a hover color exists, so I reword it to give the actual precedence. The comment in Draw says that with UseHighlighting false only the selection color differs, which no longer holds, so it now says the states differ only by the colors SubSetAttributes picks. The comment in Init now also mentions colors set before Init. The comment on ReDraw about Draw reading flags updated by the caller is still accurate, because the color fields are read the same way.

Edge cases are few. Setting a color to the value it already has still triggers a redraw. I leave that as it is rather than compare EntityColor values, because a redundant redraw is harmless and the helper stays simple. Clearing the hover color while the cursor rests on an unselected transient redraws it in the unselected color at once. The new properties and the method are internal, like Select and HighLight, so nothing outside the assembly sees them.

The public surface that existing code relies on stays as it is. The constructor signature, Init, IsSelected, the SelectedChanged event and its handler signature are all unchanged. The collection still calls Init, reads IsSelected and subscribes to SelectedChanged exactly as before. The command still constructs the transient with the same arguments and gets red and white, because it sets no colors.

A test should pin down four things. With no colors set, the traits are red when selected and white otherwise in every hover state. With a hover color set, an unselected hovered transient takes that color while a selected hovered one keeps the selected color. Setting a color before Init performs no redraw and does not touch the manager. Setting one after Init performs exactly one erase and one add, and SetColors performs one of each for all three colors together. A last check should confirm that none of these color changes raises SelectedChanged.

@@ -53,11 +53,61 @@
         /// </summary>
         private TransientManager _TransientManager = null;
 
+        /// <summary>
+        /// Colors used by SubSetAttributes. The defaults are red for selected and white for
+        /// unselected; no hover color means hovering does not change the color.
+        /// </summary>
+        private EntityColor _SelectedColor = new EntityColor(255, 0, 0);
+        private EntityColor _UnselectedColor = new EntityColor(255, 255, 255);
+        private EntityColor? _HighlightedColor = null;
+
         private bool IsHighlighted { get; set; } = false;
 
         internal bool IsSelected { get; private set; } = false;
 
         internal bool UseHighlighting { get; private set; } = false;
+
+        /// <summary>
+        /// Color of the entities while selected. Defaults to red. Changing it after Init redraws
+        /// the transient at once.
+        /// </summary>
+        internal EntityColor SelectedColor
+        {
+            get { return _SelectedColor; }
+            set
+            {
+                _SelectedColor = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// Color of the entities while not selected and not shown in the hover color. Defaults to
+        /// white. Changing it after Init redraws the transient at once.
+        /// </summary>
+        internal EntityColor UnselectedColor
+        {
+            get { return _UnselectedColor; }
+            set
+            {
+                _UnselectedColor = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// Optional color of an unselected transient under the cursor. Null, the default, keeps
+        /// the unselected color while hovering. Changing it after Init redraws the transient.
+        /// </summary>
+        internal EntityColor? HighlightedColor
+        {
+            get { return _HighlightedColor; }
+            set
+            {
+                _HighlightedColor = value;
+                RefreshColors();
+            }
+        }
 
         /// <summary>
         /// Cleared while ReDraw erases the transient, so input arriving meanwhile only reaches the
@@ -81,11 +131,16 @@
         // Set the specific properties of the transiant for drawing
         protected override int SubSetAttributes(DrawableTraits traits)
         {
-            ((SubEntityTraits)traits).TrueColor = IsSelected ?
-                new EntityColor(255, 0, 0) :
-                new EntityColor(255, 255, 255);
-            // The color depends only on IsSelected (red or white); hovering changes the drawing
-            // mode in Draw, not the color.
+            // The selected color wins, since Select also sets IsHighlighted; the hover color only
+            // applies to an unselected, highlighted transient and only when one is set.
+            EntityColor color;
+            if (IsSelected)
+                color = _SelectedColor;
+            else if (IsHighlighted && _HighlightedColor is EntityColor hoverColor)
+                color = hoverColor;
+            else
+                color = _UnselectedColor;
+            ((SubEntityTraits)traits).TrueColor = color;
             return 0;
         }
 
@@ -151,6 +206,27 @@
             Cursor.Position = new Point(cPos.X, cPos.Y);
         }
 
+        /// <summary>
+        /// Sets all three colors with a single redraw instead of one per property. Pass null as
+        /// highlighted to keep the unselected color while hovering.
+        /// </summary>
+        internal void SetColors(EntityColor selected, EntityColor unselected, EntityColor? highlighted)
+        {
+            _SelectedColor = selected;
+            _UnselectedColor = unselected;
+            _HighlightedColor = highlighted;
+            RefreshColors();
+        }
+
+        private void RefreshColors()
+        {
+            // Before Init nothing is on screen and the manager is null; the first Draw picks the
+            // colors up.
+            if (_TransientManager == null)
+                return;
+            ReDraw();
+        }
+
         // Provide public methods for toggling between highlighted and normal view
         // Internal since these are supposed to be used by the transient_selectable_collection
 
@@ -199,7 +275,8 @@
         {
             // With UseHighlighting true, a highlighted or selected transient goes to Highlight and
             // any other to DirectShortTerm; with it false every state uses DirectShortTerm, so
-            // only the selection color differs.
+            // states differ only by the colors SubSetAttributes picks: the selected color, and
+            // the hover color when one is set.
             TransientDrawingMode drawingMode = UseHighlighting
                 ? ((IsHighlighted || IsSelected) ? TransientDrawingMode.Highlight : TransientDrawingMode.DirectShortTerm)
                 : TransientDrawingMode.DirectShortTerm;
@@ -234,7 +311,7 @@
         {
             this._TransientManager = transientManager;
             // The first draw uses the isSelected and useHighlighting values given to the
-            // constructor.
+            // constructor and any colors set before Init.
             Draw();
         }
     }
